Bad availability data for monthly cards is hidden instead of reported. If the DireEpoch session option holds text that is not a number, the epoch silently becomes 0 milliseconds, so nearly every monthly card probably looks long since available. A very large interval count can wrap round in the date arithmetic and give an early time, or fail without saying which setting was involved. In both cases, creating the availability should fail with a message naming the option concerned and the offending value. Missing, empty, zero or negative epochs and ordinary counts must keep working as they do now.

The availability time rests on three inputs, the DireEpoch and AvailabilityInterval session options and the interval count given for the card. Both the epoch and the count can be wrong in ways that the present code turns into a plausible time. That is the worst outcome for this class, because a wrong time looks just like a right one and the mistake only shows as a card being on offer too early.

The epoch is the clearer case. The condition in getEpoch joins three tests with &&: the option is present, long.TryParse accepts it, and the number is above zero. When any of them fails, the epoch is 0 milliseconds, as the comment above the condition says. Having no epoch configured and having an unreadable one are different situations, yet they end up the same, and nothing tells whoever set the option that the text was thrown away.

Take DireEpoch set to "2013-05-01" with months as the interval and a count of 0. Today TryParse returns false, the epoch is 0 milliseconds, and the card becomes available one month after that. If WargTime counts from 1970, which is probable, that is early 1970 and the card is on offer to everybody. With the new lines the same input raises a FormatException whose text says that session option DireEpoch must be a whole number of milliseconds, but its value is "2013-05-01". A value of "1367366400000" parses as before and goes to WargTime.FromMilliseconds unchanged.

The second case is the arithmetic in getAvailableTime. The count is incremented and, for ten-minute steps, multiplied by 10, all in int. Unless the project is built with overflow checking, which I doubt, both operations wrap silently. A count of 429496729 becomes 429496730 steps, and ten times that is 4294967300, which wraps to 4. The card then becomes available four minutes after the epoch, sooner than a card with count 0, which waits ten. With checked arithmetic the multiplication raises an OverflowException, and I turn that into an error stating the count.

Months have a related weakness. The count goes straight into AddMonths, and if WargTime wraps the platform date type, which I think is likely, a large count already raises an ArgumentOutOfRangeException there. That is better than a wrong time, but its message can know nothing of interval counts or session options. So I catch that type as well as OverflowException and give both the same message, with the first exception kept as the inner one.

For the final type I choose ArgumentOutOfRangeException. The count is an argument to the constructor, so the type describes the fault, and any code that already handles that type from the date library keeps working. The epoch gets a FormatException instead, because there the trouble is text that cannot be read. I see no need for an exception class of its own, since nothing suggests that a caller would treat these faults differently from other bad data.

I considered keeping the fallback and only writing a warning. The card would still be on offer too early, and the warning would be easy to miss. I also considered treating an unreadable epoch as never available, but that swaps one silent wrong answer for another. Failing while the object is being built is the honest choice, because no sensible availability time exists at that point. The cost is that a bad DireEpoch now stops monthly cards from being created, and how the card-building code copes with that still has to be checked.

I deliberately keep the tolerant cases that may be in real use. A missing DireEpoch still gives 0 milliseconds, and so does an empty one, since an empty setting most naturally means that nothing is configured. Zero and negative numbers also stay at 0 milliseconds: they are readable numbers, and a server may be sending them on purpose. Text made only of spaces is not empty and does not parse, so it is now an error. The same goes for a number too large for a long, and quoting the value in the message makes that easy to spot.

AvailabilityInterval tempts me to the same strictness, because only the exact text "10 Minutes" selects ten-minute steps and everything else means months. I leave that rule alone. The code does not say which text a server sends when it wants months, so rejecting unknown values could break a correct setup. What I do is name the option and the unit in the count error, so that somebody who expected ten-minute steps and reads "months" has a clue.

Both option names now appear in messages as well as in lookups, so they become class constants. DIRE_EPOCH is already a constant inside getEpoch and only needs a wider scope, while the other name is a literal in getInterval. The strings themselves do not change. I also keep the original count in its own variable rather than incrementing the parameter, because the message should report the number the card was given and not that number plus one.

For the other classes that know this type, the surface stays as it is: MonthlyCardAvailabilityRenderer and MonthlyCardInstantiator both subscribe to MonthlyCardAvailability, and no public member changes its name or signature. The comment at the head of the file says what the constructor does, so it should also say when the constructor refuses. The comment in getEpoch that promises a fallback for unparsable text becomes false and has to be rewritten.

Tests should pin both sides of each line. For the epoch, missing, empty, "0" and "-5" all give 0 milliseconds, while "2013-05-01" raises a FormatException containing the option name and the value. For ten-minute steps, count 0 gives the epoch plus 10 minutes and count 2 gives plus 30. The largest count that passes the multiplication is 214748363, and 214748364 must raise the ArgumentOutOfRangeException with that exact number in its message and an OverflowException inside. A month count far beyond the calendar is worth a case too, as it confirms what AddMonths really throws.

@@ -2,8 +2,9 @@
  * Works out when a card becomes available. A null interval makes a plain card with no date or
  * session lookup. Otherwise the class reads the DireEpoch and AvailabilityInterval session options
  * and marks the card as monthly. It then stores the epoch advanced by the interval count plus one,
- * in months or in ten-minute steps. IsAvailable compares that stored time with the time the caller
- * passes in.
+ * in months or in ten-minute steps. A DireEpoch that is not a number, or an interval count too large
+ * to give a time, makes the constructor throw an exception that names the option and the value.
+ * IsAvailable compares the stored time with the time the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 			Month,
 			TenMinutes
 		}
+
+
+		// Session option names, used for the lookups and in the error messages.
+		private const string DIRE_EPOCH = "DireEpoch";
+		private const string AVAILABILITY_INTERVAL = "AvailabilityInterval";
 
 
 		public bool IsMonthlyCard { get { return isMonthlyCard; } }
@@ -59,14 +65,21 @@
 		private WargTime getEpoch(IDictionary<string, string> options)
 		{
 			string direEpoch;
-			long epochMilliseconds;
+			long epochMilliseconds = 0;
 			WargTime epoch;
-			const string DIRE_EPOCH = "DireEpoch";
 
-			// A missing, unparsable or non-positive DireEpoch falls back to an epoch of 0
-			// milliseconds.
-			if(options.TryGetValue(DIRE_EPOCH, out direEpoch) && 
-				long.TryParse(direEpoch, out epochMilliseconds) && epochMilliseconds > 0)
+			// A missing or empty DireEpoch leaves the epoch at 0 milliseconds. Text that is not a
+			// number is an error, because an epoch of 0 would make cards available far too early.
+			if(options.TryGetValue(DIRE_EPOCH, out direEpoch) && !string.IsNullOrEmpty(direEpoch) &&
+				!long.TryParse(direEpoch, out epochMilliseconds))
+			{
+				throw new FormatException(string.Format(
+					"Session option {0} must be a whole number of milliseconds, but its value is \"{1}\".",
+					DIRE_EPOCH, direEpoch));
+			}
+
+			// Zero and negative values also give an epoch of 0 milliseconds.
+			if(epochMilliseconds > 0)
 			{
 				epoch = WargTime.FromMilliseconds(epochMilliseconds);
 			}
@@ -85,7 +98,7 @@
 
 			// Only the exact text "10 Minutes" selects ten-minute steps; any other value, or no
 			// value, means months.
-			if(options.TryGetValue("AvailabilityInterval", out rawInterval) && rawInterval == "10 Minutes")
+			if(options.TryGetValue(AVAILABILITY_INTERVAL, out rawInterval) && rawInterval == "10 Minutes")
 			{
 				interval = Interval.TenMinutes;
 			}
@@ -95,6 +108,18 @@
 			}
 			
 			return interval;
+		}
+
+		// Describes an interval count that leads past what the date arithmetic can hold.
+		private Exception createCountTooLargeException(int availableAfterInterval, Interval interval, Exception cause)
+		{
+			string unit = interval == Interval.TenMinutes ? "ten-minute steps" : "months";
+			string message = string.Format(
+				"Cannot work out when the card becomes available: interval count {0}, counted in {1} " +
+				"(session option {2}), is too far after {3}.",
+				availableAfterInterval, unit, AVAILABILITY_INTERVAL, DIRE_EPOCH);
+
+			return new ArgumentOutOfRangeException(message, cause);
 		}
 
 		private WargTime getAvailableTime(WargTime direEpoch, Interval interval, int availableAfterInterval)
@@ -111,15 +136,27 @@
 				// Count 0 becomes one step after the epoch. With ten-minute steps, 0 gives epoch
 				// plus 10 minutes and 2 gives epoch plus 30 minutes; with months, 0 gives epoch
 				// plus one month.
-				availableAfterInterval++;
+				try
+				{
+					// Checked, so that a huge count fails instead of wrapping round to an early time.
+					int steps = checked(availableAfterInterval + 1);
 
-				if(interval == Interval.TenMinutes)
+					if(interval == Interval.TenMinutes)
+					{
+						availableTime = direEpoch + TimeSpan.FromMinutes(checked(10 * steps));
+					}
+					else
+					{
+						availableTime = direEpoch.AddMonths(steps);
+					}
+				}
+				catch(OverflowException e)
 				{
-					availableTime = direEpoch + TimeSpan.FromMinutes(10 * availableAfterInterval);
+					throw createCountTooLargeException(availableAfterInterval, interval, e);
 				}
-				else
+				catch(ArgumentOutOfRangeException e)
 				{
-					availableTime = direEpoch.AddMonths(availableAfterInterval);
+					throw createCountTooLargeException(availableAfterInterval, interval, e);
 				}
 			}
 
